When changing the fund password, the popup recommends six digits, but it sends any other new password without comment. A user who overlooks the advice never learns that the choice departs from it. Please have the popup point this out before sending, while still letting the user go ahead with the same password by confirming again. Trade password changes should behave as they do now.

The fund wording in the constructor says 建议为6位数字, so six digits is advice and not a rule. OnOkCommand does nothing with that advice. It clears the old error, runs its checks in field order, finishes with the comparison of the two new entries, and then calls CommunicationFactory.TradeRetsetPwd. The advice therefore exists only as text beside the fields, and nothing links it to what the user actually typed.

Refusing anything but six digits would be the simplest answer, but it would turn a recommendation into a requirement and block passwords that the popup sends today. I prefer a reminder that holds a value back once. The first OK puts a message in ErrorInfo and returns, and a second OK with the same new password sends it. ErrorInfo already carries every other message from this command, so the user sees the reminder in the usual place and no extra dialog is needed.

To remember the reminder I keep the password it was given for, not a plain yes/no mark. If the user is reminded about abc123 and then types abcd, that is a new choice and deserves its own reminder. If abc123 is sent and the server refuses it, perhaps because the initial password was wrong, pressing OK again with abc123 does not repeat the advice. Whether the reminder applies at all is set in the same constructor branch that assigns the fund wording, so text and behaviour stay together. Trade popups never set it and go straight to the request as before. The program opens this popup with both PwdType.Fund and PwdType.Trade, and the constructor signature does not change.

Take a fund popup with initial password 123456 and abc123 in both new fields. Under the present lines the first OK sends the request. Under the new lines the first OK shows the reminder and sends nothing, and the second OK sends exactly the same arguments. With 654321 in both new fields the request goes out on the first OK either way. With 654321 and 654320 the mismatch test still stops the command first, because the reminder comes after it; the comment that says the mismatch test runs last needs rewording for that reason. For the digits I compare against '0' to '9' directly, since char.IsDigit also accepts full-width digits, which are easy to enter with a Chinese input method.

A test should pin down that a fund popup given abc123 has the reminder in ErrorInfo after one OK, that changing both new fields to abcd brings it up again, and that mismatched entries still give the mismatch message and not the reminder. The second OK and the trade case both reach CommunicationFactory, so whether they can run in a test without a live connection still has to be checked.

@@ -85,6 +85,7 @@
             else
             {
                 WinTitle = "修改资金密码";
+                this.recommendsSixDigits = true;
                 this.DescHead = "资金密码:";
                 this.DescBody = "是出金、查询余额、银期签约时所用密码,建议为6位数字。开户后默认为身份证后6位(不包括最后一位字母);可与交易密码不同";
             }
@@ -92,12 +93,32 @@
         }
 
 
+        /// <summary>
+        /// True when the explanatory text recommends six digits, as the fund password wording does.
+        /// </summary>
+        private readonly bool recommendsSixDigits;
+
+        /// <summary>
+        /// The new password the user was last reminded about. Pressing OK again with the same value
+        /// sends it as it is.
+        /// </summary>
+        private string _remindedPwd;
+
+        /// <summary>
+        /// Compares with '0' to '9' because char.IsDigit would also accept full-width digits.
+        /// </summary>
+        private static bool IsSixDigits(string pwd)
+        {
+            return pwd.Length == 6 && Array.TrueForAll(pwd.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
         private void OnOkCommand(object obj)
         {
             ResetErrorEmpty();
 
             // Checks run in field order, so with all three fields empty only the first message
-            // shows. The mismatch test runs last and compares the strings ordinally.
+            // shows. The mismatch test is the last that must pass and compares the strings
+            // ordinally; only the six-digit reminder comes after it.
             if (String.IsNullOrEmpty(InitialPwd))
             {
                 ErrorInfo = "请输入初始密码";
@@ -116,6 +137,14 @@
             if (RepeatNewPwd != NewPwd)
             {
                 ErrorInfo = "两次输入的新密码不一致";
+                return;
+            }
+
+            // Six digits is a recommendation, not a rule, so a given value is held back only once.
+            if (recommendsSixDigits && !IsSixDigits(NewPwd) && NewPwd != _remindedPwd)
+            {
+                _remindedPwd = NewPwd;
+                ErrorInfo = "资金密码建议为6位数字,如仍使用该密码请再次点击确定";
                 return;
             }
 
